An equipment object keeps each association twice: the references that are saved to XML and the resolved objects that code works with. Nothing keeps the two together. Code that attaches a usage point, fault, outage or container must update both sides itself; if it forgets the references, the link is lost on save, and an object appended to an existing list raises no change notification. We want one call per association that records a link on both sides and reports it, without duplicating entries already present and refusing half a link. The container must also be clearable. Existing properties and the XML format stay as they are.

The header comment states the problem plainly: the Ref side and the object side are independent storage, and any mapping between them has to be done by code that sets both. The class offers nothing that does so. Every piece of code that attaches something to an equipment object has to know the rule, touch two properties and get the notification right. I want the class that owns the two sides to own that step as well.

The cost of getting it wrong is quiet. XmlSerializer handles the Ref side, while the object side is ignored on save. Someone who attaches a usage point only as an object sees it in memory, gets a notification if a new list was assigned, and then loses it when the model is written. Someone who adds only the reference saves correctly, but everything that reads the resolved objects misses the link until something fills them in.

Notification is the second half. The UsagePoints setter compares the stored list with the assigned one and raises only when the two differ. An object added through the list the getter returns changes the content but not the stored reference, so nobody is told. The comment in that setter says that replacing the list is the only way to get a notification. That pushes callers towards copying a list merely to add one item.

Take a fresh object where both UsagePointsRef and UsagePoints are null. Today a caller assigns a new list holding point p to UsagePoints. That raises once for UsagePoints, the object list has one entry, and UsagePointsRef is still null, so the link has no reference to save. If the caller then appends q through the getter, the object list has two entries, no second notification is raised, and the reference side is still null.

With the new call, AddUsagePoint(r, p) on the same fresh object leaves one entry in each list and raises UsagePoints once. AddUsagePoint(s, q) leaves two entries in each and raises once more. Repeating the first call with the same r and p changes neither list and raises nothing. That last case matters because code that links a model may well run over the same objects twice.

The second example is an object whose references are already loaded: UsagePointsRef holds r1 and r2, and UsagePoints is null. Passing r1 itself with its object p1 leaves the reference list at two, because r1 is already there, and puts p1 in a new object list with one notification. So the same call serves for resolving loaded references, not only for building new links. Since the reference list is not modified when it already contains the reference, a caller can even loop over UsagePointsRef while making these calls.

I considered making the setters synchronise the two sides, so that assigning UsagePoints would rebuild UsagePointsRef. That needs a way to derive an RDFReference from an object, and nothing in this code provides one. It would also change what existing assignments do, since today setting one side leaves the other alone. Callers that set both in sequence would probably see their first assignment overwritten. An explicit call that takes both the reference and the object needs no such guess.

Another route is an observable collection in place of the lists. It would report changes made through the getter, but it changes the public type of every association property, and code that assigns a plain List would stop compiling. It also leaves the two sides just as separate as before. Keeping the lists and adding methods beside them is compatible: the types that extend Equipment, such as ConductingEquipment, GeneratingUnit and ProtectionEquipment, simply inherit the new calls.

I prefer one typed method per association to a single generic method that takes a property name. A name in a string can be mistyped and cannot tie the item type to the right list. With AddFault and AddOutage the compiler rejects an outage passed as a fault. The common work goes into three private helpers, so each public method only says which reference property, which field and which notified name belong together. I keep the spelling EqiupmentLimitSeriesComponent in its method name so that it matches the property it serves.

The order inside each method is deliberate. Both arguments are checked before either list is touched, so a null reference or a null object throws ArgumentNullException and leaves the equipment as it was. Then the reference is stored, then the object, and only then is the notification raised. A handler that reacts to UsagePoints by reading UsagePointsRef therefore already finds the new reference. The notification carries the object property's name, as its setter's does, so current listeners need no new case.

The container is a single value, so it gets SetEquipmentContainer in place of an Add method. It assigns EquipmentContainerRef and then goes through the EquipmentContainer property, so the setter's own comparison decides whether to notify: setting the same container again stays silent. A container can legitimately be taken away, so passing null for both sides clears the link. Passing null for just one of them is the half link I am trying to prevent, and that throws ArgumentException before anything is assigned.

Duplicates are judged with List.Contains, which uses the element type's own equality. If RDFReference does not override Equals, which I still have to check, two separate instances with the same target count as different, and passing a fresh copy of a loaded reference would add a second entry. Resolving code should therefore pass the instance it took from the list. The summary on the reference helper says that equality decides, so the behaviour is at least stated where it happens.

There are limits I accept. The two lists are not guaranteed to correspond by position, because existing code may already have filled them differently. If the object is already present and only the reference is new, the reference is recorded without a notification, since the object property has not changed. I also leave detaching from lists alone: removal raises its own question of which reference goes with which object, and that deserves a separate decision. Only the container can be cleared here.

Tests should cover a fresh object, a loaded object with references but no objects, a repeated call, and both null cases with the lists unchanged afterwards. One test should read the reference list from inside a notification handler to fix the ordering. A table over all eleven lists is worthwhile, because the likeliest mistake is a method paired with the wrong field or name. The container needs set, set again, clear and half a link. The XML elements need no new mapping, since XmlSerializer takes no account of methods, and the two comments that describe the old situation must be reworded along with the code.

@@ -3,9 +3,11 @@
  * ConductingEquipment and ProtectionEquipment extend. Two Boolean flags are serialized directly as
  * XML elements. Every association to another object is split into a Ref list or Ref value of
  * RDFReference, which XmlSerializer handles, and an XmlIgnore property holding resolved objects.
- * The Ref side and the object side are independent storage, so any mapping between them has to be
- * done by code that sets both, and each hand-written setter raises RaisePropertyChanged with the
- * property's own name only when the assigned value differs from the stored one.
+ * The Ref side and the object side are independent storage: assigning one leaves the other as it is.
+ * SetEquipmentContainer and the Add methods record a link on both sides in one call; any other code
+ * has to set both itself. Each hand-written setter raises RaisePropertyChanged with the property's
+ * own name only when the assigned value differs from the stored one, and each Add method raises it
+ * for the object property only when the object is new to the list.
  */
 using System;
 using System.Xml;
@@ -104,6 +106,20 @@
         }
 
         /// <summary>
+        /// Sets the container on both sides of the association. Passing null for both clears it;
+        /// passing null for only one of them is refused.
+        /// </summary>
+        public void SetEquipmentContainer(RDFReference reference, EquipmentContainer equipmentContainer)
+        {
+            if ((reference == null) != (equipmentContainer == null))
+            {
+                throw new ArgumentException("The reference and the container must both be given or both be null.");
+            }
+            this.EquipmentContainerRef = reference;
+            this.EquipmentContainer = equipmentContainer;
+        }
+
+        /// <summary>
         /// Written as one Equipment.UsagePoints element per reference, in list order, with no
         /// wrapper.
         /// </summary>
@@ -122,15 +138,25 @@
             }
             set
             {
-                // Replacing the list with a new instance is the only way to get a notification;
-                // edits made through the getter's list go unnoticed because the stored reference
-                // does not change.
+                // Only replacing the list is noticed here; edits made through the getter's list go
+                // unnoticed because the stored reference does not change. AddUsagePoint extends
+                // the stored list and raises the notification itself.
                 if ((this.UsagePointsField != value))
                 {
                     this.UsagePointsField = value;
                     this.RaisePropertyChanged(this, nameof(UsagePoints));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records a usage point in both UsagePointsRef and UsagePoints.
+        /// </summary>
+        public void AddUsagePoint(RDFReference reference, UsagePoint usagePoint)
+        {
+            RequireBothSides(reference, usagePoint);
+            this.UsagePointsRef = AddReference(this.UsagePointsRef, reference);
+            this.AddObject(ref this.UsagePointsField, usagePoint, nameof(UsagePoints));
         }
 
         /// <summary>
@@ -164,6 +190,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a fault in both FaultsRef and Faults.
+        /// </summary>
+        public void AddFault(RDFReference reference, Fault fault)
+        {
+            RequireBothSides(reference, fault);
+            this.FaultsRef = AddReference(this.FaultsRef, reference);
+            this.AddObject(ref this.FaultsField, fault, nameof(Faults));
+        }
+
         [XmlElement(ElementName = "Equipment.Outages", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> OutagesRef { get; set; }
 
@@ -189,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// Records an outage in both OutagesRef and Outages.
+        /// </summary>
+        public void AddOutage(RDFReference reference, Outage outage)
+        {
+            RequireBothSides(reference, outage);
+            this.OutagesRef = AddReference(this.OutagesRef, reference);
+            this.AddObject(ref this.OutagesField, outage, nameof(Outages));
+        }
+
         [XmlElement(ElementName = "Equipment.PinEquipment", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> PinEquipmentRef { get; set; }
 
@@ -212,6 +258,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a pin in both PinEquipmentRef and PinEquipment.
+        /// </summary>
+        public void AddPinEquipment(RDFReference reference, PinEquipment pinEquipment)
+        {
+            RequireBothSides(reference, pinEquipment);
+            this.PinEquipmentRef = AddReference(this.PinEquipmentRef, reference);
+            this.AddObject(ref this.PinEquipmentField, pinEquipment, nameof(PinEquipment));
+        }
+
         [XmlElement(ElementName = "Equipment.ContingencyEquipment", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> ContingencyEquipmentRef { get; set; }
 
@@ -235,6 +291,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a contingency entry in both ContingencyEquipmentRef and ContingencyEquipment.
+        /// </summary>
+        public void AddContingencyEquipment(RDFReference reference, ContingencyEquipment contingencyEquipment)
+        {
+            RequireBothSides(reference, contingencyEquipment);
+            this.ContingencyEquipmentRef = AddReference(this.ContingencyEquipmentRef, reference);
+            this.AddObject(ref this.ContingencyEquipmentField, contingencyEquipment, nameof(ContingencyEquipment));
+        }
+
         [XmlElement(ElementName = "Equipment.OperationalRestrictions", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> OperationalRestrictionsRef { get; set; }
 
@@ -258,6 +324,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a restriction in both OperationalRestrictionsRef and OperationalRestrictions.
+        /// </summary>
+        public void AddOperationalRestriction(RDFReference reference, OperationalRestriction operationalRestriction)
+        {
+            RequireBothSides(reference, operationalRestriction);
+            this.OperationalRestrictionsRef = AddReference(this.OperationalRestrictionsRef, reference);
+            this.AddObject(ref this.OperationalRestrictionsField, operationalRestriction, nameof(OperationalRestrictions));
+        }
+
         [XmlElement(ElementName = "Equipment.OperationalLimitSet", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> OperationalLimitSetRef { get; set; }
 
@@ -281,6 +357,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a limit set in both OperationalLimitSetRef and OperationalLimitSet.
+        /// </summary>
+        public void AddOperationalLimitSet(RDFReference reference, OperationalLimitSet operationalLimitSet)
+        {
+            RequireBothSides(reference, operationalLimitSet);
+            this.OperationalLimitSetRef = AddReference(this.OperationalLimitSetRef, reference);
+            this.AddObject(ref this.OperationalLimitSetField, operationalLimitSet, nameof(OperationalLimitSet));
+        }
+
         [XmlElement(ElementName = "Equipment.ProtectiveActionEquipment", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> ProtectiveActionEquipmentRef { get; set; }
 
@@ -302,6 +388,16 @@
                     this.RaisePropertyChanged(this, nameof(ProtectiveActionEquipment));
                 }
             }
+        }
+
+        /// <summary>
+        /// Records an action in both ProtectiveActionEquipmentRef and ProtectiveActionEquipment.
+        /// </summary>
+        public void AddProtectiveActionEquipment(RDFReference reference, ProtectiveActionEquipment protectiveActionEquipment)
+        {
+            RequireBothSides(reference, protectiveActionEquipment);
+            this.ProtectiveActionEquipmentRef = AddReference(this.ProtectiveActionEquipmentRef, reference);
+            this.AddObject(ref this.ProtectiveActionEquipmentField, protectiveActionEquipment, nameof(ProtectiveActionEquipment));
         }
 
         /// <summary>
@@ -333,6 +429,16 @@
         }
 
         /// <summary>
+        /// Records a limit dependency in both LimitDependencyModelRef and LimitDependencyModel.
+        /// </summary>
+        public void AddLimitDependencyModel(RDFReference reference, LimitDependency limitDependency)
+        {
+            RequireBothSides(reference, limitDependency);
+            this.LimitDependencyModelRef = AddReference(this.LimitDependencyModelRef, reference);
+            this.AddObject(ref this.LimitDependencyModelField, limitDependency, nameof(LimitDependencyModel));
+        }
+
+        /// <summary>
         /// The element name string is what the XML must contain, spelled exactly as written here;
         /// changing it would stop existing files with this spelling from binding to
         /// EqiupmentLimitSeriesComponentRef.
@@ -361,6 +467,16 @@
         }
 
         /// <summary>
+        /// Records a component on both sides; the name follows the spelling of the property.
+        /// </summary>
+        public void AddEqiupmentLimitSeriesComponent(RDFReference reference, EquipmentLimitSeriesComponent component)
+        {
+            RequireBothSides(reference, component);
+            this.EqiupmentLimitSeriesComponentRef = AddReference(this.EqiupmentLimitSeriesComponentRef, reference);
+            this.AddObject(ref this.EqiupmentLimitSeriesComponentField, component, nameof(EqiupmentLimitSeriesComponent));
+        }
+
+        /// <summary>
         /// WeatherStation is a list despite its singular name, so each referenced station is a
         /// separate Equipment.WeatherStation element.
         /// </summary>
@@ -388,5 +504,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a station in both WeatherStationRef and WeatherStation.
+        /// </summary>
+        public void AddWeatherStation(RDFReference reference, WeatherStation weatherStation)
+        {
+            RequireBothSides(reference, weatherStation);
+            this.WeatherStationRef = AddReference(this.WeatherStationRef, reference);
+            this.AddObject(ref this.WeatherStationField, weatherStation, nameof(WeatherStation));
+        }
+
+        /// <summary>
+        /// Runs before either list is touched, so a refused link leaves both sides as they were.
+        /// </summary>
+        private static void RequireBothSides(RDFReference reference, object item)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(nameof(reference));
+            }
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new one if it is null, holding the reference. Whether the
+        /// reference is already present is decided by the equality of RDFReference.
+        /// </summary>
+        private static List<RDFReference> AddReference(List<RDFReference> references, RDFReference reference)
+        {
+            List<RDFReference> result = references ?? new List<RDFReference>();
+            if (!result.Contains(reference))
+            {
+                result.Add(reference);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called after AddReference, so that a handler of the notification finds both sides set.
+        /// </summary>
+        private void AddObject<T>(ref List<T> objects, T item, string propertyName)
+        {
+            if (objects == null)
+            {
+                objects = new List<T>();
+            }
+            if (!objects.Contains(item))
+            {
+                objects.Add(item);
+                this.RaisePropertyChanged(this, propertyName);
+            }
+        }
     }
 }
